The turret cost tables wired into the level scene rely on an unenforced rule: the sell table must hold exactly one entry more than the upgrade table. Upgrade costs must also be above zero. A mistyped table should stop the level load, not break buying or selling later.

Each turret is built from two int arrays, upgradeCosts and sellCosts. The comment in BuildLevel states the rule they follow: upgradeCosts has one entry fewer than sellCosts, so every reachable level has a sell price. For the heavy gun, {100, 200} and {40, 90, 190} give a top level of 3, and selling there pays sellCosts[2] = 190. Nothing checks this, though. BuildTurret copies both arrays onto the Weapon unchanged. If someone types {100, 200} against {40, 90}, the level still loads. Selling a level-3 heavy gun would then probably index past the sell table during play, far from the line that caused it. The comment also says that past the end of the table GetUpgradeCost returns 0, which probably serves as the "no further upgrade" answer. An upgrade cost of 0 inside the table would therefore look like the top level, and a negative one makes no sense.

I want BuildTurret to refuse such tables when it is called, so the mistake surfaces when the scene is built. The file already has a convention for bad input during a load. Register's loader throws ArgumentException for an unknown scene name, and that exception leaves Engine.LoadLevel. Throwing the same type here keeps one behaviour for broken scene data. I could instead build the check into the Weapon or into the sell path. But the tables are written in this file, and the Weapon code belongs to the rest of the program, which I leave alone. Quietly padding or trimming a table would hide the typo instead of reporting it.

The checks run before the TurretPlace object is made, so a rejected call creates no place. The message names the weapon type and both lengths, or the offending cost. Both existing turrets pass. The cannon's {250} and {100, 220} have lengths 1 and 2, and every upgrade cost is positive, so the loads that tests perform today give the same scene. Sell costs are left unchecked, because the comment gives no rule for them. The BuildLevel comment has to say that the rule is now enforced. A test should call the level builder with a mismatched pair, for example {100, 200} with {40, 90}, and a pair holding a 0 upgrade cost, and expect ArgumentException from the load.

@@ -97,8 +97,9 @@
 		sceneManager.levelCamera = Make("LevelCamera", null, 0f, 0f).AddComponent<Camera>();
 		sceneManager.levelCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
 		sceneManager.sellMenuGUI = BuildSellMenu(guiCamera);
-		// upgradeCosts has one entry fewer than sellCosts, so every reachable level has a sell
-		// price. For the heavy gun, level 1 upgrades for 100 and level 2 for 200. At level 3, 3 >
+		// upgradeCosts must have one entry fewer than sellCosts, so every reachable level has a
+		// sell price; BuildTurret throws out of the load otherwise, and also for an upgrade cost
+		// that is not above 0. For the heavy gun, level 1 upgrades for 100 and level 2 for 200. At level 3, 3 >
 		// 2 makes GetUpgradeCost return 0, and selling at level 3 pays sellCosts[2] = 190.
 		BuildTurret(-200f, 0f, WeaponUtils.WeaponType.HEAVY_GUN, new int[] { 100, 200 }, new int[] { 40, 90, 190 });
 		BuildTurret(200f, 100f, WeaponUtils.WeaponType.CANNON, new int[] { 250 }, new int[] { 100, 220 });
@@ -121,6 +122,22 @@
 
 	static void BuildTurret(float x, float y, WeaponUtils.WeaponType type, int[] upgradeCosts, int[] sellCosts)
 	{
+		// A turret at level n sells for sellCosts[n - 1], and the top level is
+		// upgradeCosts.Length + 1, so a shorter sell table would leave it without a price and a
+		// longer one would hold a level no upgrade reaches. GetUpgradeCost answers 0 past the
+		// table, so a zero or negative upgrade cost would pass for the top level. Both mistakes
+		// throw here, before the place is built, like an unknown scene name.
+		if (sellCosts.Length != upgradeCosts.Length + 1)
+		{
+			throw new ArgumentException(type + " has " + upgradeCosts.Length + " upgrade costs but " + sellCosts.Length + " sell costs");
+		}
+		foreach (int cost in upgradeCosts)
+		{
+			if (cost <= 0)
+			{
+				throw new ArgumentException(type + " has an upgrade cost of " + cost);
+			}
+		}
 		GameObject place = Make("TurretPlace", null, x, y);
 		// A 64-unit cube around the place. It stays on the default layer, so PickTurretPlace's
 		// mask (~(1 << 10)) can hit it.
